Looking up a remote group's subjects for the signed-in user always ignores archived courses, and so does the check for whether the group already has a subject of a given name. A subject taught only through archived courses can't be listed, and the check answers no even though a course row exists. Callers should be able to ask either lookup to take archived courses into account as well. Those who don't ask must keep getting exactly today's answers, and the other filters must apply either way.

Both lookups join UserGroups, Courses and Subjects, pin the group by RemoteId, ServerUri and UserSerial, and then require c.IsArchive to be 0 or null. That condition is a fixed part of each SQL text, and neither signature offers a way to loosen it. So as soon as the last qualifying course of a subject is archived, the subject vanishes from the listing, and the name check in IsRemoteUserGroupSubjectAsync turns false. That is a sensible default for screens about current work, but it leaves a caller interested in past material with no answer.

I want one optional switch on each method, includeArchive, defaulting to false and placed last. A source call that passes today's arguments keeps compiling and means what it means now. In the name check it has to follow subjectName, because an optional parameter can't precede a required one. Anything already compiled against the old signatures needs a rebuild, which is normal for code in the same solution. A sibling project declares its own ListSubjectsByUserGroupAsync with the same three parameters; that one is separate and keeps its own behaviour.

Within the SQL, I prefer to widen the existing condition to start with a bound value: ? <> 0 or c.IsArchive = 0 or c.IsArchive is null. When the bound value is 1 the whole parenthesis is true for every course; when it is 0 the first term is false and the other two decide exactly as they do now. The alternative is to assemble the text from fragments or keep two copies of each query, and then the own and InSchool filters could drift apart between versions. A single text with one more argument avoids that.

The price is that arguments bind by position. In the listing the new placeholder is the last one, so its value goes after the user id. In the name check the archive condition stands before s.Name = ?, so the value has to sit between the user id and subjectName even though the parameter comes last in the signature. Swapping those two would raise no compile error and would quietly compare the name with a number, so I leave a short comment there. I pass 1 or 0 rather than the bool itself, which makes the comparison with 0 plain and doesn't depend on how CountAsync treats a bool.

Take a group with two courses that are not own and have InSchool set: Art with a null IsArchive, and Math with IsArchive 1. The present listing returns only Art. With the default it still returns only Art, since for Math the terms are 0 <> 0, 1 = 0 and 1 is null, all false. With includeArchive true it returns Art and then Math, ordered by name. For the name check, suppose the group's only own History course is archived: the count is 0 and the answer is false today and by default, while the switch makes the count 1 and the answer true.

The switch touches nothing but the archive condition. An archived course with InSchool at 0 still stays out of the listing, and the name check still needs IsOwn to be non-zero and the name to match. If a subject has one archived and one current course in the group, select distinct s.* still gives it once. I include archived courses alongside current ones rather than returning archived ones alone, because the name check only makes sense over the full set when someone asks whether a subject has ever been there.

Some comments become wrong and need to move with the code. The file's opening comment says the last two methods look up non-archived courses, and the summary on the listing states flatly that courses are not archived. Both should describe the default and the way out of it. The comment in the name check should mention the switch too.

A test should seed one group with a current, a null-flag and an archived course, then assert both answers of each method with the switch off and on. It should also cover an archived course with InSchool at 0, a subject shared by archived and current courses, and the matching name of an archived own course's subject with the switch on, since that last case would expose misordered arguments.

@@ -2,8 +2,9 @@
  * Extension queries on a SQLite connection that read locally stored subjects, user groups and
  * courses. Each public archive method hands off to an own or a not-own variant, chosen by its
  * isOwn flag. The private helpers list groups or course views whose calendar is local, has no end
- * date or has not yet ended. The last two methods look up a remote group's non-archived courses
- * for the signed-in user. Arguments bind to the ? placeholders by position, so their order must
+ * date or has not yet ended. The last two methods look up a remote group's courses for the
+ * signed-in user; they skip archived courses unless the caller asks to include them.
+ * Arguments bind to the ? placeholders by position, so their order must
  * follow the SQL.
  */
 using System;
@@ -179,13 +180,17 @@
 		/// <summary>
 		/// Matches the group by its RemoteId against GroupId. It keeps courses that are not own,
 		/// have InSchool set and are not archived; a null IsArchive counts as not archived.
-		/// Distinct lists a subject once even when several courses share it.
+		/// When includeArchive is true, archived courses are kept as well, while the own and
+		/// InSchool filters still apply.
+		/// Distinct lists a subject once even when several courses share it, whether or not some
+		/// of them are archived.
 		/// </summary>
 		public static async Task<List<LocalSubject>>
 			ListSubjectsByUserGroupAsync(
 			this SQLiteConnection connection,
 			RemoteUserGroup userGroup,
-			ISignedInUser signedInUser)
+			ISignedInUser signedInUser,
+			bool includeArchive = false)
 		{
 			return
 				await
@@ -194,11 +199,14 @@
 @"select distinct s.*
 from UserGroups g, Courses c, Subjects s 
 where g.RemoteId = ? and g.ServerUri = ? and g.UserSerial = ? 
-and g.LocalId = c.LocalUserGroupId and c.IsOwn = 0 and c.InSchool <> 0 and (c.IsArchive = 0 or c.IsArchive is null) and c.LocalSubjectId = s.LocalId 
+and g.LocalId = c.LocalUserGroupId and c.IsOwn = 0 and c.InSchool <> 0 
+and (? <> 0 or c.IsArchive = 0 or c.IsArchive is null) 
+and c.LocalSubjectId = s.LocalId 
 order by s.Name",
 					userGroup.GroupId,
 					signedInUser.ServerInformation.UriString,
-					signedInUser.PersonalUser.Id);
+					signedInUser.PersonalUser.Id,
+					includeArchive ? 1 : 0);
 		}
 
 		public static async Task<bool>
@@ -206,10 +214,14 @@
 			this SQLiteConnection connection,
 			RemoteUserGroup userGroup,
 			ISignedInUser signedInUser,
-			string subjectName)
+			string subjectName,
+			bool includeArchive = false)
 		{
 			// Unlike the subject listing, this requires IsOwn to be non-zero, applies no InSchool
-			// filter, and matches the subject name exactly.
+			// filter, and matches the subject name exactly. Archived courses count only when
+			// includeArchive is true.
+			// The archive placeholder comes before the subject name in the SQL, so the arguments
+			// are bound in that order, not in the order of the parameters.
 			var count
 				= await
 				connection
@@ -217,12 +229,15 @@
 @"select count(*)
 from UserGroups g, Courses c, Subjects s 
 where g.RemoteId = ? and g.ServerUri = ? and g.UserSerial = ? 
-and g.LocalId = c.LocalUserGroupId and c.IsOwn <> 0 and (c.IsArchive = 0 or c.IsArchive is null) and c.LocalSubjectId = s.LocalId 
+and g.LocalId = c.LocalUserGroupId and c.IsOwn <> 0 
+and (? <> 0 or c.IsArchive = 0 or c.IsArchive is null) 
+and c.LocalSubjectId = s.LocalId 
 and s.Name = ?
 order by s.Name",
 				userGroup.GroupId,
 				signedInUser.ServerInformation.UriString,
 				signedInUser.PersonalUser.Id,
+				includeArchive ? 1 : 0,
 				subjectName);
 
 			// One or more matching course rows is enough for true.
